In the island scroll, page heights and sizes drift. Enlarging a page always pushes it down from wherever it currently is. When the scroll is disabled, only the current page's scale is restored, so starting the scroll again on the same page drops it further each time. The current-island page also rests at the image pages' scale, so it shrinks on reopening instead of growing.

Each page should keep one resting and one enlarged height, however often the scroll is reopened. Disabling, restarting or tearing down the scroll should return every resized page to its own resting size and height at once, and disabling it before any pages exist should be harmless.

The sizing code works with two ends, enlarged and resting, but only the scale is absolute. `ScaleItemUp` and `ScaleSpineUp` set or tween towards a fixed scale, then move the page down 15 units from wherever it stands; the two shrinking methods lift it 15 units in the same relative way. Height is right only while every enlargement is matched by exactly one completed shrink.

`OnDisable` breaks that pairing. It puts the current page's `localScale` back to the resting value but leaves the position alone, so the page looks at rest while still sitting 15 units low. The next `InitiateScroll` without a reset takes the instant path and subtracts another 15.

Take an image page whose resting height is 0. The first instant enlargement puts it at -15. After a disable it has scale 0.75 and height -15, and the second start gives scale 2.75 at -30, the third -45. Laying the pages out may hide this by rewriting heights, but I would have to check when that happens, and the non-reset branch does not ask for a layout. What I want is -15 after every start and 0 after every disable.

The second fault is in the same place. `OnDisable` multiplies by `scaleDownValue` whatever kind of page is current. The pivot page has its own pair, 0.6 enlarged and 0.25 resting, yet it is left at 0.75, above its enlarged size. A later start with a reset then tweens it from 0.75 down to 0.6, so an opening meant to grow the island shrinks it. Resting it at 0.25 makes the same tween grow it from 0.25 to 0.6.

`OnDisable` also indexes `idleIslands`, which is assigned when the pages are populated. Disabling the component before then fails on a null array. If the restore works over a list that starts empty, that case simply has nothing to do, with no special check.

The smallest repair would be to add 15 to the current page's position in `OnDisable`. I do not trust it, because it assumes the page finished its move. If the object is disabled halfway through a tween, a page that has dropped only 7 units would end 8 too high, and the neighbour that was shrinking would be forgotten altogether. Adding the opposite of a relative move keeps the weakness that causes the drift.

Instead I keep a small record for each page: its `IdleIsland`, whether it is the pivot, whether it is enlarged, and the local height it had when it first left rest. From that, `SetPageHeight` can put a page at either end without knowing how far an earlier tween got. The resting height is stored in local space because the container scrolls, while the drop itself stays the same world-space 15 units that the instant path uses today.

I read the resting height when a page is about to be resized, not when the record is created. Population hands over to initiation after a 0.2 delay, and the scroll component may well lay the pages out in between. A height taken too early could then be wrong. For the same reason `SettlePages` skips any page whose `hasLeftRest` is false: its stored height means nothing yet, and writing it back would disturb a page nobody has touched.

With a record available, the four scale methods collapse into one `ResizePage`. Their tweens differ only in the scale pair, the direction and the easing. The durations, the in and out sine easing and the instant option carry over, and the scale pair is picked by `GetPageScale`. The move is started only if the requested size differs from the recorded one, so shrinking a page that was never enlarged no longer lifts it 15 units above its place. `ManageScrollItemsSize` no longer has to branch on which side of the move the pivot is.

Interrupted tweens need explicit care. Before a page is resized or settled I stop whatever tween is on that object, because a relative move that resumed after the height was restored would bring the drift back. When a new tween begins, the height first goes to the end the page was heading for, while the scale continues from its current value. In the rare case of a move started during the opening tween, that means a height jump of at most 15 units, which I accept in exchange for never accumulating error. `iTween.Stop` acts on every tween on the page object; I expect nothing else tweens those objects directly, but that is worth checking.

In `InitiateScroll` the order matters. Every resized page settles first, then a reset does its jump and layout, then `SetAnchors` runs, and only then is a page resized. Today the pivots are set after the sizing. If a page's anchors were stretched, changing its pivot could shift its local position, so a height recorded beforehand would be stale. On a reset the enlargement still waits for `CopyIsland`, and the callback still follows it. Without a reset the page already shown is still enlarged instantly.

`DestroyScroll` has to take part as well. The pivot and the coming-soon page outlive it, so if their records were dropped while they were still lowered, the next population would take the lowered height as resting. Settling first and then clearing the list avoids that. It also means those two pages visibly return to rest at teardown, and restarting without a disable now shrinks a page left enlarged elsewhere. `WorkersHUDHandler` calls `StartScroll`, `MoveNext`, `MovePrevious` and `DestroyScroll`, and none of those signatures needs to change.

The pivot flag comes from comparing a page's transform with `islandPivot`, not from comparing its index with `currentUnlockedIslandNumber`. After population the two agree, since the pivot takes that sibling index. Identity is the safer choice because it describes the object itself: the pivot keeps its 0.6 and 0.25 scales even if the island number is refreshed before the pages are rebuilt.

A test should start the scroll without a reset on an image page, disable it and start it again several times, and expect the same enlarged height each time and the original height after each disable. A second should disable with the pivot current and expect 0.25 on each axis. Others should disable in the middle of a move and expect both pages at rest, disable before population without an error, and destroy and rebuild, checking that the pivot and coming-soon page begin from their first resting height.

@@ -4,7 +4,8 @@
  * player's current one, whose slot is filled by the island pivot. It greys out later islands and
  * appends the coming-soon page, and later starts reuse these pages. Moving between pages tweens
  * the current and neighbouring pages between an enlarged and a resting size, and further moves are
- * blocked until the transition ends.
+ * blocked until the transition ends. Every resized page goes back to its resting size and height
+ * when the scroll is disabled, initiated again or destroyed.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,18 @@
 
 public class IdleScrollManager : MVCElement
 {
+    /// <summary>
+    /// Size state of one page. The resting height is local and is read when the page leaves rest.
+    /// </summary>
+    private class IslandPage
+    {
+        public IdleIsland island;
+        public bool isPivot;
+        public bool isEnlarged;
+        public bool hasLeftRest;
+        public float restingHeight;
+    }
+
     [HideInInspector]
     public List<Image> scrollItems;
     public HorizontalScrollSnap horizontalScroll;
@@ -32,6 +45,10 @@
     /// everywhere else.
     /// </summary>
     private IdleIsland[] idleIslands;
+    /// <summary>
+    /// One record for each entry of idleIslands, in the same order. Empty while no pages exist.
+    /// </summary>
+    private List<IslandPage> islandPages = new List<IslandPage>();
     private bool isPopulated;
     /// <summary>
     /// Set during a page transition so that MoveNext and MovePrevious ignore input until
@@ -49,11 +66,17 @@
     private float scaleUpValueSpine = 0.6f;
     private float scaleDownValueSpine = 0.25f;
 
+    /// <summary>
+    /// How far an enlarged page sits below its resting height, and how long a resize tween takes.
+    /// </summary>
+    private float pageDrop = 15f;
+    private float resizeTime = 0.5f;
+
     void OnDisable()
     {
-        // Returns the current page to the resting image scale so the next initiation enlarges it
+        // Returns the pages to rest, even halfway through a move, so the next initiation enlarges
         // from there.
-        idleIslands[GetCurrentSliderPage()].transform.localScale = Vector3.one * scaleDownValue;
+        SettlePages();
     }
 
     public void StartScroll(bool resetStartingScreen, Action startCB)
@@ -120,6 +143,11 @@
 
             horizontalScroll.StartingScreen = currentUnlockedIslandNumber;
             idleIslands = horizontalScroll._screensContainer.GetComponentsInChildren<IdleIsland>();
+            islandPages.Clear();
+            foreach (IdleIsland idleIsland in idleIslands)
+            {
+                islandPages.Add(new IslandPage { island = idleIsland, isPivot = idleIsland.transform == islandPivot });
+            }
             isPopulated = true;
             this.ExecuteDelayed(populateCB, 0.2f);
         }));
@@ -127,31 +155,36 @@
 
     void InitiateScroll(bool resetStartingScreen, Action initiateCB)
     {
-        // A reset jumps without animation to the player's island, copies that island into
+        // Pages still sized from an earlier start go back to rest before any new layout.
+        SettlePages();
+
+        if (resetStartingScreen)
+        {
+            GoToIsland(currentUnlockedIslandNumber);
+            horizontalScroll.StartingScreen = currentUnlockedIslandNumber;
+        }
+
+        // Pivots are set before any resize, because that is when a page's resting height is read.
+        SetAnchors();
+
+        // A reset has jumped without animation to the player's island. It copies that island into
         // currentIsland, and only then enlarges the pivot and runs the callback. Otherwise the
         // page already shown is enlarged instantly, using the scale for its kind of page.
         if (resetStartingScreen)
         {
-            GoToIsland(currentUnlockedIslandNumber);
-            horizontalScroll.StartingScreen = currentUnlockedIslandNumber;
+            IslandPage pivotPage = islandPages.Find(x => x.isPivot);
             IslandUtils.CopyIsland(currentIsland, app.model.IslandsModel.PlayerIsland, () =>
             {
-                ScaleSpineUp(islandPivot.gameObject);
+                ResizePage(pivotPage, true);
                 if (initiateCB != null)
                     initiateCB();
 
             });
         }
-        else if(horizontalScroll.CurrentPage == currentUnlockedIslandNumber)
-        {
-            ScaleSpineUp(idleIslands[currentUnlockedIslandNumber].gameObject, true);
-        }
         else
         {
-            ScaleItemUp(idleIslands[horizontalScroll.CurrentPage].gameObject, true);
-        }
-        
-        SetAnchors();
+            ResizePage(islandPages[horizontalScroll.CurrentPage], true, true);
+        }
     }
 
     public void ManageScrollItemsSize(bool isLeft)
@@ -171,25 +204,8 @@
             nextPageIndex -= 1;
         }
 
-        // The pivot page uses the Spine scales and every other page uses the image scales,
-        // whichever side of the move it is on.
-        if(currentPageIndex == currentUnlockedIslandNumber)
-        {
-            ScaleSpineUp(idleIslands[currentPageIndex].gameObject);
-            ScaleItemDown(idleIslands[nextPageIndex].gameObject);
-        }
-        else
-        {
-            ScaleItemUp(idleIslands[currentPageIndex].gameObject);
-            if (nextPageIndex == currentUnlockedIslandNumber)
-            {
-                ScaleSpineDown(idleIslands[nextPageIndex].gameObject);
-            }
-            else
-            {
-                ScaleItemDown(idleIslands[nextPageIndex].gameObject);
-            }
-        }
+        ResizePage(islandPages[currentPageIndex], true);
+        ResizePage(islandPages[nextPageIndex], false);
     }
 
     public bool MoveNext()
@@ -236,6 +252,10 @@
 
     public void DestroyScroll()
     {
+        // The pivot and the coming-soon page outlive the scroll, so they are left at rest for the
+        // next PopulateScroll.
+        SettlePages();
+        islandPages.Clear();
         for (int i = 0; i < scrollItems.Count; i++)
         {
             // The coming-soon page is a scene object that the next PopulateScroll adds again, so
@@ -260,47 +280,71 @@
         }
     }
 
-    void ScaleItemDown(GameObject go)
-    {
-        // Shrinking lifts a page 15 units and enlarging lowers it 15, so a page taken through both
-        // ends at its starting height.
-        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * scaleDownValue, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.MoveBy(go, Vector3.up * 15, 0.5f);
-    }
-
-    void ScaleItemUp(GameObject go, bool instant = false)
-    {
+    void ResizePage(IslandPage page, bool enlarge, bool instant = false)
+    {
+        GameObject go = page.island.gameObject;
+        if (!page.hasLeftRest)
+        {
+            page.restingHeight = go.transform.localPosition.y;
+            page.hasLeftRest = true;
+        }
+
+        iTween.Stop(go);
         if (!instant)
         {
-            iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * scaleUpValue, "time", 0.5f, "easeType", iTween.EaseType.easeInSine));
-            iTween.MoveBy(go, Vector3.up * -15, 0.5f);
+            // A stopped tween may have left the page between its two heights, so the move starts
+            // from the one it was heading for. A page already at the wanted size is not moved.
+            SetPageHeight(page, page.isEnlarged);
+            iTween.ScaleTo(go, iTween.Hash("scale", GetPageScale(page, enlarge), "time", resizeTime, "easeType", enlarge ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine));
+            if (page.isEnlarged != enlarge)
+            {
+                iTween.MoveBy(go, Vector3.up * (enlarge ? -pageDrop : pageDrop), resizeTime);
+            }
         }
         else
         {
             // The instant path sets the same end state at once; initiation uses it.
-            go.transform.localScale = Vector3.one * scaleUpValue;
-            go.transform.position = go.transform.position + Vector3.up * -15;
-        }
-    }
-
-    void ScaleSpineDown(GameObject go)
-    {
-        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * (1) * scaleDownValueSpine, "time", 0.5f, "easeType", iTween.EaseType.easeOutSine));
-        iTween.MoveBy(go, Vector3.up * 15, 0.5f);
-    }
-
-    void ScaleSpineUp(GameObject go, bool instant = false)
-    {
-        if (!instant)
-        {
-            iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one * (1) * scaleUpValueSpine, "time", 0.5f, "easeType", iTween.EaseType.easeInSine));
-            iTween.MoveBy(go, Vector3.up * -15, 0.5f);
-        }
-        else
-        {
-            go.transform.localScale = Vector3.one * scaleUpValueSpine;
-            go.transform.position = go.transform.position + Vector3.up * -15;
-        }
+            go.transform.localScale = GetPageScale(page, enlarge);
+            SetPageHeight(page, enlarge);
+        }
+        page.isEnlarged = enlarge;
+    }
+
+    void SettlePages()
+    {
+        foreach (IslandPage page in islandPages)
+        {
+            // A page that never left rest has no recorded height to go back to.
+            if (page.hasLeftRest)
+            {
+                iTween.Stop(page.island.gameObject);
+                page.island.transform.localScale = GetPageScale(page, false);
+                SetPageHeight(page, false);
+                page.isEnlarged = false;
+                page.hasLeftRest = false;
+            }
+        }
+    }
+
+    void SetPageHeight(IslandPage page, bool enlarged)
+    {
+        Transform pageTransform = page.island.transform;
+        Vector3 pagePosition = pageTransform.localPosition;
+        pagePosition.y = page.restingHeight;
+        pageTransform.localPosition = pagePosition;
+        if (enlarged)
+        {
+            pageTransform.position = pageTransform.position + Vector3.up * -pageDrop;
+        }
+    }
+
+    Vector3 GetPageScale(IslandPage page, bool enlarged)
+    {
+        if (page.isPivot)
+        {
+            return Vector3.one * (enlarged ? scaleUpValueSpine : scaleDownValueSpine);
+        }
+        return Vector3.one * (enlarged ? scaleUpValue : scaleDownValue);
     }
 
     private RectTransform GetCurrentScrollItemRect()
